When the trail preview spawns an effect (switching to the Trail group, or stepping to another trail effect), the effect appears at the prefab's own position, not under the mouse. It only jumps to the cursor on the next frame. Trails that emit in world space then draw a streak from that spot to the cursor. Each trail effect should start where the mouse points.

In TrailParticleGroup, InstantiateCurrentParticle instantiates the prefab and calls Play on its ParticleSystem. It never sets a position, so the instance sits wherever the prefab was authored. The cursor is followed only in OnUpdate. That method casts a ray from Camera.main through the mouse position against the "Obstacles" layer and moves _CurrentParticle to the hit point. A new trail therefore always spends at least one frame at the wrong place. Frame order makes this certain. In the scene's Update, the current group's OnUpdate runs before the key checks, so pressing 3 or an arrow key spawns the effect after that frame's follow step has already run. The GUI buttons run in OnGUI, after Update, with the same result. A trail that leaves particles behind in world space shows this as a visible line from the prefab origin to the cursor.

The fix is to place the spawn under the cursor at creation time, using the same raycast OnUpdate already uses. I don't want a second copy of that ray and layer-mask code. Instead I'll move it into a small private helper in TrailParticleGroup that returns whether the cursor is over the Obstacles layer and gives the hit point. Both InstantiateCurrentParticle and OnUpdate will use it, so the two can never disagree about which layer counts. Another option is to pass a position to Instantiate. But the helper can miss, and then there is no good position to pass, so setting transform.position only on a hit is simpler. It also leaves the no-hit case exactly as it behaves today. The position is set before Play, so emission starts at the right place.

OnUpdate keeps its behaviour. It still only moves the effect on a hit and still leaves it at its last position on a miss, so the existing comment stays true. The one difference is that the raycast is skipped when _CurrentParticle is null. The cast has no side effects, so nothing observable changes. The helper relies on Camera.main just as OnUpdate already does every frame, so it adds no new assumption. The Dodo and Burst groups need no change: Dodo already snaps its spawn to _Scene._Dodo, and Burst spawns at the click's hit point.

Edge cases. If the cursor is off the Obstacles geometry when the trail is spawned, the effect still appears at the prefab position and starts following once the ray hits. That is today's behaviour and there is nothing better to use. With index -1 nothing is instantiated, so the helper is not called.

Example: the prefab is authored at (0,0,0) and the cursor rests over the floor at (4,0,2). Today, pressing 3 creates the trail at (0,0,0), and it moves to (4,0,2) only on the following frame, leaving a streak. With the change, it is created at (4,0,2) and stays there while the mouse is still. A test should pin the spawned effect's position to the hit point on the same frame the effect is activated. It should also check that the effect keeps the prefab position when the ray misses.

@@ -457,6 +457,14 @@
 				GameObject spawn = (GameObject)Instantiate( _Particles[ _ParticleIndex ] );
 				_CurrentParticle = spawn;
 
+				// Start at the cursor so a world-space trail does not streak in from the prefab's
+				// own position on the first frame it follows the mouse.
+				Vector3 point;
+				if( TryGetCursorPoint( out point ) )
+				{
+					spawn.transform.position = point;
+				}
+
 				spawn.GetComponentInChildren<ParticleSystem>().Play();
 			}
 		}
@@ -474,16 +482,27 @@
 		{
 			// Runs every frame without a button; when the ray misses, the effect stays at its last
 			// position.
+			Vector3 point;
+			if( _CurrentParticle != null && TryGetCursorPoint( out point ) )
+			{
+				_CurrentParticle.transform.position = point;
+			}
+		}
+
+		// Point under the mouse on the "Obstacles" layer, if the cursor is over it.
+		private bool TryGetCursorPoint( out Vector3 point )
+		{
 			Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-				
+
 			if( Physics.Raycast( ray, out hit, Mathf.Infinity, LayerMask.GetMask( "Obstacles" ) ) )
 			{
-				if( _CurrentParticle != null )
-				{
-					_CurrentParticle.transform.position = hit.point;
-				}
-			}
+				point = hit.point;
+				return true;
+			}
+
+			point = Vector3.zero;
+			return false;
 		}
 		
 		// GUI functions.
